A detector's four alarm levels can read back differently from what was set: the per-type rules raise low values for the Series 85/65 and XPERT conventional types, and the night full alarm on those types ignores the stored value and follows Sensitivity. A caller cannot tell when this has happened without repeating the rules. It also cannot make the stored values match what will be read. I want each level to report whether it reads back adjusted, with one overall answer. I also want a way to commit the levels as read, so displays and saves agree with the stored values.

Each of the four alarm properties, DPreAlarm, DFullAlarm, NPreAlarm and NFullAlarm, keeps its own private field and runs its own copy of a switch over DeviceTypeId. The four conventional types Optical_Smoke, Multi_Sensor, ION_Smoke_Sensor and Heat_Sensor share one branch. Beam_Sensor has a second branch, and every other type falls through to the stored value. The pre-alarm getters raise anything under 80 to 80 for the first group. For Beam_Sensor they turn anything under 1 into 3. DFullAlarm uses 100 and 4 in the same places. NFullAlarm throws the stored value away for both groups and maps Sensitivity to a fixed number instead.

The class comment already says that reading a level may not return what was set, but nothing lets a caller act on that. To find out whether a value was raised, code outside the class would need the private field, which it has no access to. The other way is to copy the switch, and then it drifts the first time someone changes a floor here. The commissioning agent sets all four levels from profile data and sets DeviceTypeId afterwards. Because the getters are lazy, any adjustment there goes unnoticed.

The four switches are also the real awkwardness in the file. The same case list appears four times, and the difference between the pre-alarm and full-alarm floors is buried in near-identical blocks. If I add "is this adjusted" on top of that, the rules have to be answered in one place. So I first pull the rules into private helpers. Two static predicates, IsSeriesConventional and IsXpertConventional, name the two groups. Then there is one rule per kind of level: ApplyPreAlarmRule, used by both DPreAlarm and NPreAlarm as the field comment for nPAlarm already says, then ApplyDayFullAlarmRule and ApplyNightFullAlarmRule. Each getter then shrinks to a single return that passes its own field through the matching rule.

I keep the arithmetic exactly as it is, including the strict less-than comparisons and the literal results 80, 100, 3, 4, 108, 90, 1, 2 and 6. The Sensitivity mapping keeps its order of tests: High first, then Low, then Medium for Beam_Sensor, with anything else falling to the last value. The existing explanatory comments move into the helpers next to the code they describe, and the one about the setter value being discarded becomes part of the night full alarm helper's summary. The field comment on nFAlarm says the getter ignores it for the "conventional types listed below". Once the getter no longer lists them, that wording is false, so I point it at the helper instead.

For the new behaviour, each level gets a read-only flag that compares the getter's result with its own field: IsDPreAlarmAdjusted, IsDFullAlarmAdjusted, IsNPreAlarmAdjusted and IsNFullAlarmAdjusted. Comparing the result of the real getter is deliberate. The flag cannot disagree with what is actually read, because it asks the same code. HasAdjustedAlarmLevels ORs the four together for callers that only want to warn once.

The second part is CommitAlarmLevels. It reads all four levels through their getters and writes the results into the private fields. I considered making the setters apply the rules on the way in. That would change what every caller gets today, because the rules depend on DeviceTypeId and Sensitivity, and the commissioning agent sets the levels before it sets the type. Rules applied at set time would see the wrong type there. An explicit commit, called once type and sensitivity are settled, avoids that ordering trap. It leaves every existing read and write exactly as it is.

The commit only works if applying each rule twice gives the same result as applying it once. I checked each one. A pre-alarm result for the first group is at least 80, so a second pass leaves it alone. For Beam_Sensor it is at least 1, so it stays. The day full alarm for the first group is either the stored value when that is 80 or more, or 100, and both pass the floor again unchanged. Beam_Sensor's result is at least 1. The night full alarm for the conventional types ignores the stored value, so committing the mapped number and reading it back gives the same number. So directly after a commit all four flags are false.

Take an example. An Optical_Smoke detector has Sensitivity Low, DPreAlarm set to 50 and NFullAlarm set to 40. Today DPreAlarm reads 80 and NFullAlarm reads 90, and nothing reports the difference. With the change, both read the same 80 and 90, IsDPreAlarmAdjusted and IsNFullAlarmAdjusted are true, and HasAdjustedAlarmLevels is true. After CommitAlarmLevels, the stored pre-alarm is 80 and the stored night full is 90, the getters still return 80 and 90, and every flag is false.

Now a Beam_Sensor with Sensitivity Medium. DFullAlarm is set to 0 and NFullAlarm to 5. Today DFullAlarm reads 4 and NFullAlarm reads 1. With the change the reads are unchanged, both flags are true, and after a commit the stored values become 4 and 1. A device type outside both groups never adjusts anything, so all flags stay false whatever is stored, and a commit changes no field.

A commit is a snapshot, not a lock. If DeviceTypeId or Sensitivity changes afterwards, the rules can disagree with the stored values again, and the flags will say so. I write that into the method's summary so nobody expects otherwise. For the night full alarm on conventional types, a later Sensitivity change still decides the value, just as before.

Persistence needs care because the model is a SQLite table. The SQLite library probably maps the public properties of the class. A getter-only property may or may not be skipped depending on the library version, so I mark all five new flags with [Ignore], as the file already does for LoopNumber and IsAssigned. The helpers are private, and the commit is a method, so none of them can become columns. What gets written on insert is still whatever the four level getters return, which is what is written today. The stored format stays the same, and rows saved by older builds still load.

Nothing existing is renamed and no setter changes. The importer remapping LoopId, the zone and loop queries that filter detectors by ZoneId or LoopId, and the view models that set Description and DeviceTypeId all keep working as they do now. The commissioning agent gets exactly the values it gets today. Later it can choose to call the commit after setting the type, but I leave that to its own change.

Tests should pin down the old behaviour first. For each group, and for one type outside both, they should check the boundary values: 79, 80, 0 and 1 on each level give the same reads as the present getters, which guards the refactor. Next, each flag should be true exactly when the read differs from the value set, and false for unlisted types. The night full alarm flag should follow a Sensitivity change with the stored value fixed. Finally, after CommitAlarmLevels every level should read the same as before, HasAdjustedAlarmLevels should be false, and calling it a second time should change nothing.

I also update the class summary so that it mentions the flags and the commit next to its warning about read-back values, since that is the first place someone reads when the levels look wrong.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A detector placed on a loop. The alarm level getters change stored values depending on
-    /// DeviceTypeId, so reading a level back may not return what was set.
+    /// DeviceTypeId, so reading a level back may not return what was set. Each level reports
+    /// whether it reads back adjusted, and CommitAlarmLevels stores the levels as read.
     /// </summary>
     public class DetectorsModel : BaseDetailsModel
     {
@@ -98,6 +99,87 @@
         public bool IsLatched { get; set; }
 
         /// <summary>
+        /// True for the Series 85 and 65 conventional types.
+        /// </summary>
+        private static bool IsSeriesConventional(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Optical_Smoke:
+                case DeviceType.Multi_Sensor:
+                case DeviceType.ION_Smoke_Sensor:
+                case DeviceType.Heat_Sensor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the XPERT conventional type.
+        /// </summary>
+        private static bool IsXpertConventional(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.Beam_Sensor;
+        }
+
+        /// <summary>
+        /// Rule shared by DPreAlarm and NPreAlarm. Other device types return the stored value unchanged.
+        /// </summary>
+        private int ApplyPreAlarmRule(int stored)
+        {
+            if (IsSeriesConventional(DeviceTypeId))
+            {
+                // Series 85 and 65 conventional types raise any value under 80 to 80, e.g.
+                // 50 reads as 80 and 95 stays 95.
+                return stored < 80 ? 80 : stored;
+            }
+            if (IsXpertConventional(DeviceTypeId))
+            {
+                // XPERT conventional treats 0 or negative as unset and reads as 3.
+                return stored < 1 ? 3 : stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Rule for DFullAlarm. Other device types return the stored value unchanged.
+        /// </summary>
+        private int ApplyDayFullAlarmRule(int stored)
+        {
+            if (IsSeriesConventional(DeviceTypeId))
+            {
+                // Below 80 reads as 100, not 80, so 79 becomes 100 while 80 stays 80.
+                return stored < 80 ? 100 : stored;
+            }
+            if (IsXpertConventional(DeviceTypeId))
+            {
+                // 0 or negative reads as 4 for XPERT conventional.
+                return stored < 1 ? 4 : stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Rule for NFullAlarm. For the conventional types the stored value is discarded and
+        /// Sensitivity alone decides the result; other types return the stored value unchanged.
+        /// </summary>
+        private int ApplyNightFullAlarmRule(int stored)
+        {
+            if (IsSeriesConventional(DeviceTypeId))
+            {
+                // 108 = Auto, 90 = Low, 80 = High 
+                return (Sensitivity == SenstivityType.High) ? 108 : ((Sensitivity == SenstivityType.Low) ? 90 : 80);
+            }
+            if (IsXpertConventional(DeviceTypeId))
+            {
+                // AUTO gives 3, LOW 2, MEDIUM 1, any other sensitivity 6.
+                return (Sensitivity == SenstivityType.High) ? 3 : ((Sensitivity == SenstivityType.Low) ? 2 : ((Sensitivity == SenstivityType.Medium) ? 1 : 6));
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Raw stored value; the getter applies the per-type floor.
         /// </summary>
         private int dPAlarm;
@@ -105,30 +187,23 @@
         {
             get
             {
-               // Other device types return the stored value unchanged.
-               int value = this.dPAlarm;
-                switch (DeviceTypeId)
-                {
-                    case DeviceType.Optical_Smoke:
-                    case DeviceType.Multi_Sensor:
-                    case DeviceType.ION_Smoke_Sensor:
-                    case DeviceType.Heat_Sensor:
-                        // Series 85 and 65 conventional types raise any value under 80 to 80, e.g.
-                        // 50 reads as 80 and 95 stays 95.
-                        value = this.dPAlarm < 80 ? 80 : dPAlarm;
-                        break;
-                    case DeviceType.Beam_Sensor:
-                        // XPERT conventional treats 0 or negative as unset and reads as 3.
-                        value = this.dPAlarm < 1 ? 3 : dPAlarm;
-                        break;
-                    default:
-                        break;
-                }
-                return value;
+                return ApplyPreAlarmRule(this.dPAlarm);
             }
             set
             {
                 this.dPAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DPreAlarm reads back differently from the value stored.
+        /// </summary>
+        [Ignore]
+        public bool IsDPreAlarmAdjusted
+        {
+            get
+            {
+                return this.DPreAlarm != this.dPAlarm;
             }
         }
 
@@ -141,28 +216,23 @@
         {
             get
             {
-               int  value = this.dFAlarm;
-                switch (DeviceTypeId)
-                {
-                    case DeviceType.Optical_Smoke:
-                    case DeviceType.Multi_Sensor:
-                    case DeviceType.ION_Smoke_Sensor:
-                    case DeviceType.Heat_Sensor:
-                        // Below 80 reads as 100, not 80, so 79 becomes 100 while 80 stays 80.
-                        value = this.dFAlarm < 80 ? 100 : dFAlarm;
-                        break;
-                    case DeviceType.Beam_Sensor:
-                        // 0 or negative reads as 4 for XPERT conventional.
-                        value = this.dFAlarm < 1 ? 4 : dFAlarm;
-                        break;
-                    default:
-                        break;
-                }
-                return value;
+                return ApplyDayFullAlarmRule(this.dFAlarm);
             }
             set
             {
                 this.dFAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DFullAlarm reads back differently from the value stored.
+        /// </summary>
+        [Ignore]
+        public bool IsDFullAlarmAdjusted
+        {
+            get
+            {
+                return this.DFullAlarm != this.dFAlarm;
             }
         }
 
@@ -174,24 +244,7 @@
         {
             get
             {
-              int  value = this.nPAlarm;
-                switch (DeviceTypeId)
-                {
-                    case DeviceType.Optical_Smoke:
-                    case DeviceType.Multi_Sensor:
-                    case DeviceType.ION_Smoke_Sensor:
-                    case DeviceType.Heat_Sensor:
-                        // Values under 80 read as 80 for Series 85 and 65 conventional.
-                        value = this.nPAlarm < 80 ? 80 : nPAlarm;
-                        break;
-                    case DeviceType.Beam_Sensor:
-                        // 0 or negative reads as 3 for XPERT conventional.
-                        value = this.nPAlarm < 1 ? 3 : nPAlarm;
-                        break;
-                    default:
-                        break;
-                }
-                return value;
+                return ApplyPreAlarmRule(this.nPAlarm);
             }
             set
             {
@@ -200,38 +253,43 @@
         }
 
         /// <summary>
-        /// Raw stored value; ignored by the getter for conventional types listed below.
+        /// True when NPreAlarm reads back differently from the value stored.
+        /// </summary>
+        [Ignore]
+        public bool IsNPreAlarmAdjusted
+        {
+            get
+            {
+                return this.NPreAlarm != this.nPAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Raw stored value; ignored by the getter for the conventional types handled in
+        /// ApplyNightFullAlarmRule.
         /// </summary>
         private int nFAlarm;
         public int NFullAlarm
         {
             get
             {
-               // For types not listed, the stored value is returned as set.
-               int value = this.nFAlarm;
-                switch (DeviceTypeId)
-                {
-                    case DeviceType.Optical_Smoke:
-                    case DeviceType.Multi_Sensor:
-                    case DeviceType.ION_Smoke_Sensor:
-                    case DeviceType.Heat_Sensor:
-                        // 108 = Auto, 90 = Low, 80 = High 
-                        value = (Sensitivity == SenstivityType.High) ? 108 : ((Sensitivity == SenstivityType.Low) ? 90 : 80);
-                        // The setter value is discarded here; Sensitivity alone decides the
-                        // result.
-                        break;
-                    case DeviceType.Beam_Sensor:
-                        // AUTO gives 3, LOW 2, MEDIUM 1, any other sensitivity 6.
-                        value = (Sensitivity == SenstivityType.High) ? 3 : ((Sensitivity == SenstivityType.Low) ? 2 : ((Sensitivity == SenstivityType.Medium) ? 1 : 6));
-                        break;
-                    default:
-                        break;
-                }
-                return value;
+                return ApplyNightFullAlarmRule(this.nFAlarm);
             }
             set
             {
                 this.nFAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NFullAlarm reads back differently from the value stored.
+        /// </summary>
+        [Ignore]
+        public bool IsNFullAlarmAdjusted
+        {
+            get
+            {
+                return this.NFullAlarm != this.nFAlarm;
             }
         }
 
@@ -311,5 +369,34 @@
         /// </summary>
         [Ignore]
         public bool IsAssigned { get; set; }
+
+        /// <summary>
+        /// True when any of the four alarm levels reads back differently from the value stored.
+        /// </summary>
+        [Ignore]
+        public bool HasAdjustedAlarmLevels
+        {
+            get
+            {
+                return this.IsDPreAlarmAdjusted || this.IsDFullAlarmAdjusted || this.IsNPreAlarmAdjusted || this.IsNFullAlarmAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// Stores the four alarm levels as they currently read back, so each level reads what is
+        /// stored for the current DeviceTypeId and Sensitivity. Call it after both are set; a later
+        /// change to either can make the levels read back adjusted again.
+        /// </summary>
+        public void CommitAlarmLevels()
+        {
+            int dayPreAlarm = this.DPreAlarm;
+            int dayFullAlarm = this.DFullAlarm;
+            int nightPreAlarm = this.NPreAlarm;
+            int nightFullAlarm = this.NFullAlarm;
+            this.dPAlarm = dayPreAlarm;
+            this.dFAlarm = dayFullAlarm;
+            this.nPAlarm = nightPreAlarm;
+            this.nFAlarm = nightFullAlarm;
+        }
     }
 }
